Version 3 introduces campaigns: the Aktion table, plus a campaign reference on coupons and on credit requests (Beleg). The rest of the version-3 definitions do not support them yet.

A new campaign never gets a DatendienstGuid, although coupons and companies get one automatically. Nothing stops a campaign whose end lies before its start, or whose grace or billing deadline comes too early. A signed credit request can still be moved to another campaign afterwards. The journal view does not show which campaign a request belongs to.

These campaign rules should be enforced in the database with the same kind of German error messages the other checks use. The journal should show the campaign for each row.

Today the version-3 trigger list covers Coupon, Unternehmen, Dokument, Beleg, Position, Protokoll and Benutzer. The upgrade part creates a brand-new Aktion table with a nullable DatendienstGuid column, four dates (Von, Bis, BisKulanz, BisAbrechnung) and a rowversion LastChanged. It also adds a nullable AktionNr reference to Beleg. None of the triggers or the journal view know about either.

The most obvious gap is the GUID. trInsCoupon and trInsUnternehmen fill DatendienstGuid with newid() for freshly inserted rows that did not bring their own value. Aktion has exactly the same column, but no trigger fills it. Campaigns inserted by the application would therefore keep a NULL GUID, unlike every other master-data table that carries one. The fix mirrors trInsCoupon one-to-one: an AFTER INSERT trigger that updates Aktion rows whose DatendienstGuid IS NULL and whose AktionNr appears in inserted. Keeping it a separate, tiny trigger with the same shape as its siblings keeps the trigger list uniform and easy to drop and recreate through its own CommandDrop.

The second gap is date consistency. The table makes Von, Bis and BisAbrechnung NOT NULL, but nothing relates them to each other. A campaign running from 2024-03-01 to 2024-02-01 is accepted today, and so is a billing deadline that falls before the campaign ends. I want three rules. Bis must not lie before Von. BisKulanz, when present, must not lie before Bis. BisAbrechnung must not lie before the grace deadline, or before Bis when there is no grace deadline. Equal dates stay allowed, so a one-day campaign with Von = Bis still passes. The third rule uses COALESCE(BisKulanz, Bis), which expresses "the last day a coupon can still be redeemed" in one comparison.

The schema itself suggests a CHECK constraint instead, added as one more lstUpgrade entry. I prefer a trigger for two reasons. Every business rule in this file lives in a trigger that raises a German message with raiserror severity 16, state 2, and the application probably shows those texts to the user. A constraint violation would surface as a generic constraint error instead. The trigger can also follow the pattern of trInsUpdBeleg: each failed rule raises its own message and clears @bAllOk, and a single ROLLBACK follows at the end. A user who gets two dates wrong then sees both problems at once.

The validation trigger fires AFTER INSERT, UPDATE and wraps its checks in a guard on UPDATE(Von), UPDATE(Bis), UPDATE(BisKulanz) and UPDATE(BisAbrechnung). On an insert, UPDATE() is true for every column, so new campaigns are always checked. The guard also matters because of how the two new triggers interact. The GUID trigger issues an UPDATE on Aktion, and with nested triggers on, that statement fires the validation trigger for the same rows. Because that UPDATE only touches DatendienstGuid, the guard is false and the nested run does nothing. Without the guard it would just check the same rows a second time, which is harmless but wasteful. A rejected insert rolls back everything, including the GUID assignment, regardless of which trigger SQL Server happens to run first.

Only the inserted pseudo-table is checked, not the whole Aktion table. That differs deliberately from trInsUpdBenutzer, which scans all users. A scan there means one bad legacy row blocks every later write. For campaigns I do not want an existing inconsistent row to block unrelated edits. An update that touches a date is checked against the row's complete new state, so changing only Bis still compares it with the stored Von and BisKulanz.

The third gap is in trInsUpdBeleg. After signature, meaning ReorgFlag 0, the trigger blocks changes to AbwicklerNr and Summe whenever either column appears in a SET, using the inserted/deleted merge join to restrict the check to updated rows. AktionNr is new in this version and is just as much part of the signed content as the handling company. Today a signed request can be moved from campaign 5 to campaign 7. If the consistency procedure passes and the checks are not disabled, no rule fires, @bAllOk stays 1, and spUpdateChangesetInformation records the change as if it were legitimate. Adding UPDATE(AktionNr) to the existing condition makes that statement raise the existing "darf nach der Signatur nicht mehr geändert werden" message and roll back. It keeps the same semantics as the other two columns: setting the value to itself still counts, because no values are compared. It also keeps the same escape hatch: when TemporaryCheckDisable holds a row, the block is skipped. The C# comment above the trigger describes exactly this "SET fails even when the value stays the same" behaviour for AbwicklerNr and Summe, so it has to name AktionNr too.

Inserts of Beleg rows that carry an AktionNr are unaffected. UPDATE(AktionNr) is true on insert, but the inserted/deleted join is empty, so no row qualifies. Requests with ReorgFlag 1 can still be re-assigned, just as they can change AbwicklerNr today.

For the journal, vwJournal joins Position, Beleg, Unternehmen, Coupon, CouponInhalt, Benutzer and vwBelegConf, but exposes nothing about the campaign. I add Beleg.AktionNr and the campaign name through a LEFT JOIN on Aktion by its primary key. The join is LEFT because AktionNr is nullable, and on a primary key it can match at most one row, so the row count of the view does not change. A request without a campaign shows NULL in both new columns. The name needs an alias, AktionBezeichnung, because the view already returns Coupon.Bezeichnung under the plain name Bezeichnung. I put the two columns at the very end of the select list, after Status, so any reader that still addresses columns by position keeps getting what it gets today.

There is an ordering dependency to keep in mind. The new triggers refer to the Aktion table, and both trInsUpdBeleg and vwJournal now refer to Beleg.AktionNr, so they can only be created after the upgrade statements have run. vwCouponVersion and vwAktionMitVersion already read Aktion, so the upgrade list is probably applied before triggers and views are created. I still have to check that in the upgrade runner before relying on it. No new upgrade entry is needed, and the DBVersion post-upgrade entry stays as it is.

Comments have to follow the code. The file header lists what the triggers do and gains "check campaign date ranges". The Aktion table entry in InitUpgrade should say which triggers fill its GUID and check its dates. The vwJournal comment should describe the two new columns and why they cannot duplicate rows.

To walk one example through: inserting a campaign with Von 2024-03-01, Bis 2024-03-31, BisKulanz NULL and BisAbrechnung 2024-03-15 is accepted today with a NULL GUID. With the new triggers, the third rule compares 2024-03-15 with COALESCE(NULL, 2024-03-31), raises the billing-deadline message and rolls back the insert. With BisAbrechnung 2024-04-30 the insert passes and the row gets a fresh GUID. A second example: an update setting AktionNr = 7 on a ReorgFlag 0 request passes today, assuming the consistency procedure returns success. Afterwards it fails with the post-signature message and leaves the row unchanged.

Tests should cover several cases. A campaign insert without a GUID must get one, and an insert with an explicit GUID must keep it. Each of the three date rules must reject its case on insert and on a date-only update, and Von = Bis with BisKulanz = Bis = BisAbrechnung must be accepted. Changing only Bezeichnung on an existing campaign must pass. An AktionNr change on a signed request must fail, while the same change with ReorgFlag 1, or with a row in TemporaryCheckDisable, must succeed. vwJournal must return the same number of rows as before, with NULL campaign columns for requests without AktionNr.

@@ -4,7 +4,8 @@
  * the version-number update to lstPostUpgrade. Each entry carries a Name and a CommandCreate;
  * trigger and view entries also carry a CommandDrop that first checks sys.triggers or sys.views,
  * so dropping an absent object raises no error. The triggers fill in GUIDs, block deletions and
- * post-signature edits, record changesets, stamp maximum numbers and keep user names unique.
+ * post-signature edits, record changesets, stamp maximum numbers, keep user names unique and
+ * check campaign date ranges.
  * Within lstViews, vwBelegConf is added before vwJournal, which selects from it.
  */
 namespace SelsaVio.DAL
@@ -90,9 +91,9 @@
       // Joins of inserted and deleted on BelegNr match only updated rows, so the Sig_Erfasser
       // rules block setting or clearing the signer on update. The EXCEPT finds deleted BelegNr
       // values with ReorgFlag 0 that are absent from inserted, which means real deletions.
-      // BelegNummer compares NULL as -1, so NULL to NULL passes. A SET on AbwicklerNr or Summe
-      // fails for ReorgFlag 0 rows even when the value stays the same, because no values are
-      // compared.
+      // BelegNummer compares NULL as -1, so NULL to NULL passes. A SET on AbwicklerNr, Summe or
+      // AktionNr fails for ReorgFlag 0 rows even when the value stays the same, because no values
+      // are compared.
       tmp.CommandCreate += @"CREATE TRIGGER trInsUpdBeleg ON Beleg
 AFTER INSERT, UPDATE, DELETE AS
 BEGIN
@@ -168,7 +169,7 @@
 			END
 		END
 		
-		IF (((UPDATE(AbwicklerNr) OR UPDATE(Summe)) AND NOT EXISTS(SELECT * FROM TemporaryCheckDisable)))
+		IF (((UPDATE(AbwicklerNr) OR UPDATE(Summe) OR UPDATE(AktionNr)) AND NOT EXISTS(SELECT * FROM TemporaryCheckDisable)))
 		BEGIN
 			-- Eigenschaften, die nur unsigniert geändert werden dürfen
 			IF EXISTS(
@@ -277,6 +278,73 @@
 
       lstTriggers.Add (tmp);
 
+      tmp = new DBDefinition();
+      tmp.Name = "trInsAktion";
+      tmp.CommandCreate = "";
+      // Same GUID fill-in as trInsCoupon, matched by AktionNr. The UPDATE fires trInsUpdAktion as a
+      // nested trigger, whose date checks are skipped because no date column is set.
+      tmp.CommandCreate += @"CREATE TRIGGER trInsAktion ON Aktion
+AFTER INSERT AS
+BEGIN
+    UPDATE Aktion SET DatendienstGuid = newid() WHERE DatendienstGuid IS NULL AND AktionNr IN (SELECT AktionNr FROM inserted)
+END
+";
+
+      tmp.CommandDrop = "";
+      tmp.CommandDrop += @"IF EXISTS(SELECT * FROM sys.triggers where name = 'trInsAktion')
+	DROP TRIGGER trInsAktion
+";
+
+      lstTriggers.Add(tmp);
+
+      tmp = new DBDefinition();
+      tmp.Name = "trInsUpdAktion";
+      tmp.CommandCreate = "";
+      // Checks only the inserted rows, and only when a date column is set (always on INSERT). Bis
+      // must not lie before Von, BisKulanz (if given) not before Bis, and BisAbrechnung not before
+      // BisKulanz or, without it, Bis. Equal dates pass. Like trInsUpdBeleg, every broken rule is
+      // reported before the single ROLLBACK.
+      tmp.CommandCreate += @"CREATE TRIGGER trInsUpdAktion ON Aktion
+AFTER INSERT, UPDATE AS
+BEGIN
+	IF (UPDATE(Von) OR UPDATE(Bis) OR UPDATE(BisKulanz) OR UPDATE(BisAbrechnung))
+	BEGIN
+		DECLARE @bAllOk bit
+		SET @bAllOk = 1
+		
+		IF EXISTS(SELECT * FROM inserted WHERE Bis < Von)
+		BEGIN
+			raiserror('Fehler bei der Aktionsüberprüfung: Das Ende der Aktion darf nicht vor dem Beginn liegen.', 16, 2)
+			SET @bAllOk = 0
+		END
+		
+		IF EXISTS(SELECT * FROM inserted WHERE BisKulanz IS NOT NULL AND BisKulanz < Bis)
+		BEGIN
+			raiserror('Fehler bei der Aktionsüberprüfung: Die Kulanzfrist darf nicht vor dem Ende der Aktion liegen.', 16, 2)
+			SET @bAllOk = 0
+		END
+		
+		IF EXISTS(SELECT * FROM inserted WHERE BisAbrechnung < COALESCE(BisKulanz, Bis))
+		BEGIN
+			raiserror('Fehler bei der Aktionsüberprüfung: Die Abrechnungsfrist darf nicht vor dem Ende der Aktion bzw. der Kulanzfrist liegen.', 16, 2)
+			SET @bAllOk = 0
+		END
+		
+		IF @bAllOk = 0
+		BEGIN
+			ROLLBACK
+		END
+	END
+END
+";
+
+      tmp.CommandDrop = "";
+      tmp.CommandDrop += @"IF EXISTS(SELECT * FROM sys.triggers where name = 'trInsUpdAktion')
+	DROP TRIGGER trInsUpdAktion
+";
+
+      lstTriggers.Add(tmp);
+
     }
 
     /// <summary>
@@ -290,7 +358,8 @@
       tmp.Name = "Aktion";
       tmp.CommandCreate = "";
       // LastChanged is a timestamp (rowversion) column that SQL Server changes on every write.
-      // vwCouponVersion and vwAktionMitVersion read it.
+      // vwCouponVersion and vwAktionMitVersion read it. DatendienstGuid is filled by trInsAktion,
+      // and the order of the four dates is checked by trInsUpdAktion.
       tmp.CommandCreate += @"CREATE TABLE Aktion
 (
     AktionNr INTEGER IDENTITY(1,1) PRIMARY KEY,
@@ -387,7 +456,9 @@
       tmp.CommandCreate = "";
       // Returns one row per Position that has a Beleg, since that join is INNER. ConfStatus
       // becomes -1 when no BelegConf exists. HatDokument is 1 when at least one linked Dokument
-      // has IstGeloescht = 0. Status is always bit 1.
+      // has IstGeloescht = 0. Status is always bit 1. AktionNr and AktionBezeichnung come last and
+      // are NULL for a Beleg without campaign; the LEFT JOIN on the Aktion primary key adds no
+      // rows.
       tmp.CommandCreate += @"CREATE VIEW vwJournal AS
 SELECT 
   Position.PositionNr as JournalNr,
@@ -417,7 +488,9 @@
   Beleg.LastChanged as BelegLastChanged,
   case when (SELECT Count(*) FROM DokumentZuordnung LEFT JOIN Dokument ON DokumentZuordnung.DokumentZuordnungNr = Dokument.DokumentZuordnungNr
 						WHERE DokumentZuordnung.BelegNr = Beleg.BelegNr AND DokumentNr IS NOT NULL AND IstGeloescht = 0) > 0 THEN 1 ELSE 0 END AS HatDokument,
-  cast(1 as bit) as Status
+  cast(1 as bit) as Status,
+  Beleg.AktionNr,
+  Aktion.Bezeichnung as AktionBezeichnung
   FROM Position 
         INNER JOIN Beleg 
                ON Position.BelegNr = Beleg.BelegNr
@@ -432,6 +505,8 @@
         --LEFT JOIN Benutzer as Signator
         --       ON Position.Sig_Signator = Signator.BenutzerNr
         LEFT JOIN vwBelegConf ON Beleg.BelegNr = vwBelegConf.BelegNr
+        LEFT JOIN Aktion 
+               ON Beleg.AktionNr = Aktion.AktionNr
 ";
 
       tmp.CommandDrop = "";
